When the single-course exam reports come out empty or fail for lack of a result table, nothing records which stored procedure ran or with which filters, so bad input cannot be told from a genuine lack of data. Both queries should leave a diagnostic message naming the procedure and the filter values sent in those cases. Returned data must stay the same, and successful runs should stay quiet.

Both find methods add their parameters to dbCommand and hand the result of ExecuteDataSet straight back. Nobody looks at that result at the one point where the procedure name, the options and the outcome are all known. A dataset without any table and a dataset whose first table has no rows therefore leave this code without a trace. The first probably ends in an index error when buildDataset asks for the first table, and the second probably gives a blank report that looks like a legitimate answer.

I want the check inside find, not in buildDataset. The parameters are bound in find, so the message can report exactly what was sent, and a direct call to find is covered as well. The two conditions deserve different levels. A missing table means that the procedure broke its contract, so it is written with TraceError. An empty first table can be perfectly valid, so it is written with TraceWarning. Runs that return rows write nothing. System.Diagnostics.Trace is enough for this, because it needs no new dependency, and the fully qualified name needs no extra import.

Take the course query with DerslerXML set to "<Dersler/>" and a result of one empty table. Today the method returns that dataset silently. With the check it returns the same dataset, but first writes a warning with the procedure name and "returned no rows. DerslerXML=<Dersler/>". For the student query, suppose minDersSayisi is 3, maxDersSayisi is 1 and the first table is empty. Today that is silent too. Afterwards the warning ends with "MinBasarisizDersSayisi=3, MaxBasarisizDersSayisi=1", which exposes the inverted range at once. All seven filters go into that message, because any of them except the order can empty the list.

The table count has to be tested before the first table is read, otherwise the diagnostic itself would throw on a dataset without tables. In that case find still returns the dataset, so whatever fails later fails as it does now, only with an error message ahead of it. A null XML value is formatted as an empty string, so the message is safe there. The check does assume that ExecuteDataSet never returns null, which probably holds but is worth confirming. The XML can be long, but it is written only in the two problem cases, and for the course query it is the only input there is to inspect.

The page that creates both reports needs no change, since signatures and return values stay as they are. The messages do need a trace listener in the host application before anyone can read them, and that has to be checked on deployment. A test should attach a listener and cover three results for each query: no table gives one error, an empty first table gives one warning with the filter values, and a table with one row gives no message. In each case the test should also assert that the returned dataset is the one ExecuteDataSet produced.

@@ -76,7 +76,21 @@
 
                 base.AddInParameter(dbCommand, "DerslerXML", DbType.Xml, options.DerslerXML);
 
-                return base.ExecuteDataSet(dbCommand);
+                DataSet dset = base.ExecuteDataSet(dbCommand);
+
+                // A missing table breaks the report later on; an empty one only prints a blank list.
+                if (dset.Tables.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceError("{0} returned no table. DerslerXML={1}",
+                        PROCEDURE_REPORT, options.DerslerXML);
+                }
+                else if (dset.Tables[0].Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0} returned no rows. DerslerXML={1}",
+                        PROCEDURE_REPORT, options.DerslerXML);
+                }
+
+                return dset;
                 
             }
 
@@ -147,7 +161,23 @@
             base.AddInParameter(dbCommand, "MinBasarisizDersSayisi", DbType.Int32, (object)options.minDersSayisi);
             base.AddInParameter(dbCommand, "MaxBasarisizDersSayisi", DbType.Int32, (object)options.maxDersSayisi);
 
-            return base.ExecuteDataSet(dbCommand);
+            DataSet dset = base.ExecuteDataSet(dbCommand);
+
+            // Any of the filters can empty the list, so all of them are written out.
+            if (dset.Tables.Count == 0 || dset.Tables[0].Rows.Count == 0)
+            {
+                string filters = string.Format("SiniflarXML={0}, DerslerXML={1}, YilSonuSinavTurID={2}, SinavSirasi={3}, "
+                    + "OrderInt={4}, MinBasarisizDersSayisi={5}, MaxBasarisizDersSayisi={6}",
+                    options.SiniflarXML, options.DerslerXML, options.YilSonuSinavTurID, options.SinavSirasi,
+                    options.intOrder, options.minDersSayisi, options.maxDersSayisi);
+
+                if (dset.Tables.Count == 0)
+                    System.Diagnostics.Trace.TraceError("{0} returned no table. {1}", PROCEDURE_REPORT, filters);
+                else
+                    System.Diagnostics.Trace.TraceWarning("{0} returned no rows. {1}", PROCEDURE_REPORT, filters);
+            }
+
+            return dset;
 
         }
 
